Looking up a data item by name pays no attention to direction. When an owner has an input and an output whose names normalize to the same thing, the single-item lookup returns whichever comes first in the owner's order, so code that needs the input can silently get the output. Callers should be able to ask an owner for the input or the output with a given name, either as one item or as all matches. In-out items count as both, and a null or empty name yields no single item. The existing direction-blind lookups must keep returning what they return today.

GetDataItem takes an owner and a name, returns null for a null or empty name, and otherwise takes the first result of MatchingDataItems. MatchingDataItems normalizes the search name with UniqueNameHelpers.CreateUniqueName and keeps every item in owner.DataItems whose normalized name equals it. Neither method looks at IsInOrInOut or IsOutOrInOut, although SelectInputs and SelectOutputs already split the same collection on exactly those properties. Name and direction are therefore both available, but no method here combines them.

The gap matters when several items match. The comment in GetDataItem says that the first in DataItems order wins, so a caller that wants an input depends on the order of the collection. If the output comes first, the caller gets a valid DataItem of the wrong direction and no sign that anything is off. Whether an owner can really hold an input and an output under one normalized name is decided outside these methods and still has to be checked, but the lookup plainly allows for several matches and leaves the choice to position.

Take an owner whose DataItems hold an output named "Sum" followed by an input named "sum". The documentation says the comparison is case insensitive, so GetDataItem with "SUM" matches both and returns the output "Sum". A caller that needs the input today has to call MatchingDataItems, filter on IsInOrInOut and take the first result itself. With the new methods, GetInputDataItem with "SUM" returns the input "sum" and GetOutputDataItem returns the output "Sum". GetDataItem still returns "Sum", as it does now.

In-out items need a clear rule. SelectInputs filters on IsInOrInOut and SelectOutputs on IsOutOrInOut, so an in-out item already appears in both sequences. If I build the new lookups on those two methods, they inherit that rule without restating the predicates. For an owner with a single in-out item named "State", GetInputDataItem and GetOutputDataItem both return that same item for "State". I want the documentation of the new methods to say so, because a reader might otherwise expect the two results to be always distinct.

I considered giving GetDataItem an optional direction parameter. That would change the signature of a public extension method, which breaks assemblies already compiled against it, and it would need some way to express direction that this class does not have today. Separate methods for inputs and outputs follow the naming split that SelectInputs and SelectOutputs already use, and they read clearly at the call site. GetDataItem can then keep its signature and its result, with its summary pointing to the direction-specific methods.

Another option is to call MatchingDataItems and filter its result by direction. It gives the same items in the same order and needs very little code. Its drawback is that every item's name gets normalized, including the names of items that the direction filter then throws away. I prefer to move the name comparison into a private helper, WhereNameMatches, which takes any sequence of data items. MatchingInputs passes it SelectInputs, MatchingOutputs passes it SelectOutputs, and MatchingDataItems passes it the full DataItems collection. The normalization rule then lives in one place, and the direction test runs before the more expensive name test.

The helper must keep the evaluation behaviour of MatchingDataItems. It is an ordinary method that returns the result of Where, not an iterator with yield, so the search name is still normalized at the moment of the call and the items are still filtered only on enumeration. Each item's name is still normalized again on every enumeration, and the comment that says so belongs with the helper, since that is where the comparison now happens. One small difference remains: MatchingDataItems now reads owner.DataItems before it normalizes the name. That could only matter for a call that fails anyway, such as one with a null owner.

Null and empty names deserve the same treatment as in GetDataItem. GetInputDataItem and GetOutputDataItem return null for them without searching, so code that switches from the general lookup to a directional one does not meet a new failure. MatchingInputs and MatchingOutputs do not add such a check, because MatchingDataItems has none either and passes the name straight to CreateUniqueName. Keeping the two families parallel is easier to remember than a special case in the new methods.

Existing callers should notice nothing. The change only adds public methods, and the bodies of GetDataItem, SelectInputs and SelectOutputs keep their current expressions. The code that builds a control context for a literal only asks this class for a panel palette identifier, which has nothing to do with name lookup.

Tests should start with the "Sum" and "sum" owner and run it in both collection orders, so that they show the directional results do not depend on position while GetDataItem still does. They should also cover an in-out item found from both sides, a name that exists only in the opposite direction and so gives null, and null and empty names. A last case with two inputs that share a normalized name should check that MatchingInputs returns both in DataItems order and that GetInputDataItem returns the first.

@@ -44,6 +44,8 @@
 
       /// <summary>
       /// Gets the data item corresponding to a name. Comparison is case/normalization insensitive.
+      /// Inputs and outputs are searched together. Use <see cref="GetInputDataItem" /> or
+      /// <see cref="GetOutputDataItem" /> when the direction matters.
       /// The unique name comparison is actually done with <see cref="UniqueNameHelpers.CreateUniqueName(string)" />.
       /// </summary>
       /// <param name="owner">The owner.</param>
@@ -52,10 +54,38 @@
       public static DataItem GetDataItem(this IDataItemOwner owner, string name)
       {
          // A null or empty name returns null without searching. Otherwise, when several items
-         // match, the first in DataItems order wins.
+         // match, the first in DataItems order wins, whatever its direction.
          return string.IsNullOrEmpty(name) 
             ? null 
             : owner.MatchingDataItems(name).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Gets the input corresponding to a name. Comparison is case/normalization insensitive.
+      /// In-out items count as inputs.
+      /// </summary>
+      /// <param name="owner">The owner.</param>
+      /// <param name="name">The name of the input.</param>
+      /// <returns>The first matching input, or null if there is none or the name is null or empty</returns>
+      public static DataItem GetInputDataItem(this IDataItemOwner owner, string name)
+      {
+         return string.IsNullOrEmpty(name)
+            ? null
+            : owner.MatchingInputs(name).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Gets the output corresponding to a name. Comparison is case/normalization insensitive.
+      /// In-out items count as outputs.
+      /// </summary>
+      /// <param name="owner">The owner.</param>
+      /// <param name="name">The name of the output.</param>
+      /// <returns>The first matching output, or null if there is none or the name is null or empty</returns>
+      public static DataItem GetOutputDataItem(this IDataItemOwner owner, string name)
+      {
+         return string.IsNullOrEmpty(name)
+            ? null
+            : owner.MatchingOutputs(name).FirstOrDefault();
       }
 
       /// <summary>
@@ -68,11 +98,29 @@
       /// <see cref="DataItem.Name"/>
       public static IEnumerable<DataItem> MatchingDataItems(this IDataItemOwner owner, string name)
       {
-         // The search name is normalized once, but each item's name is normalized again on every
-         // enumeration of the result.
-         var uniqueName = UniqueNameHelpers.CreateUniqueName(name);
-         return owner.DataItems.Where(item => 
-            UniqueNameHelpers.CreateUniqueName(item.Name).Equals(uniqueName));
+         return WhereNameMatches(owner.DataItems, name);
+      }
+
+      /// <summary>
+      /// Finds inputs, including in-out items, matching a name in the same way as <see cref="MatchingDataItems" />.
+      /// </summary>
+      /// <param name="owner">The owner.</param>
+      /// <param name="name">The name of the input.</param>
+      /// <returns>The matching inputs</returns>
+      public static IEnumerable<DataItem> MatchingInputs(this IDataItemOwner owner, string name)
+      {
+         return WhereNameMatches(owner.SelectInputs(), name);
+      }
+
+      /// <summary>
+      /// Finds outputs, including in-out items, matching a name in the same way as <see cref="MatchingDataItems" />.
+      /// </summary>
+      /// <param name="owner">The owner.</param>
+      /// <param name="name">The name of the output.</param>
+      /// <returns>The matching outputs</returns>
+      public static IEnumerable<DataItem> MatchingOutputs(this IDataItemOwner owner, string name)
+      {
+         return WhereNameMatches(owner.SelectOutputs(), name);
       }
 
       /// <summary>
@@ -93,5 +141,14 @@
       {
          return dataItemOwner.DataItems.Where(di => di.IsOutOrInOut);
       }
+
+      private static IEnumerable<DataItem> WhereNameMatches(IEnumerable<DataItem> items, string name)
+      {
+         // The search name is normalized once, but each item's name is normalized again on every
+         // enumeration of the result.
+         var uniqueName = UniqueNameHelpers.CreateUniqueName(name);
+         return items.Where(item =>
+            UniqueNameHelpers.CreateUniqueName(item.Name).Equals(uniqueName));
+      }
    }
 }
